A mail template keeps its To, CC and BCC recipients as single comma-separated strings and offers nothing more. Every mailer that wants the individual recipients has to split the text itself, and each must remember stray spaces, trailing commas and fields that were never filled in. The template should offer the separate recipients of each field directly: trimmed, without blank entries, in their written order, and empty when the field is unset. The three strings must keep working exactly as today. Bound screens should also hear about the separated recipients when a field changes, so one extra change notification per field is expected.

To, CC and BCC are plain string properties. Each setter stores the value and raises one PropertyChanged for its own name, and the comment above _to says outright that the class does no splitting or address checks. So the template knows it holds recipients but hands them out only as raw text, and turning that text into recipients is left to whoever reads it.

That work is already repeated elsewhere. EmployeeFeedbackMailer and OvertimeMailer each call Split with a comma on To, then on CC, then on BCC. The comma is therefore the convention the stored text follows, and it belongs beside the fields rather than in each mailer. A bare Split also leaves the awkward parts to the caller: it keeps surrounding spaces, it yields empty strings for doubled or trailing commas, and it cannot be called at all on a field that is still null.

I want three read-only properties, ToAddresses, CCAddresses and BCCAddresses, all going through one private static helper, SplitAddresses. The helper splits on the comma, trims each piece and keeps only pieces with something left in them. I return string[] because that is the type the mailers already hold their split results in, so they can move over later without reshaping their loops. Splitting on semicolons as well is tempting, but the mailers split on commas only, and accepting a second separator here would make the template read the same text differently from them.

The other route is to clean the text in the setters, or to store arrays instead of strings. I reject both. The strings are what existing callers read, and they are most likely what goes to and from the database, so changing their content or type would alter behaviour that nobody asks to change. Deriving the arrays on each read leaves the fields alone and needs no second copy that could fall out of step. The cost is a fresh array per call, which is negligible for a handful of recipients and means a caller who modifies the array cannot disturb the template.

Take To set to "payroll, office,". Today the only thing on offer is that string, and a caller splitting it on the comma gets three pieces: "payroll", " office" with its leading space, and an empty string. With the new property, ToAddresses gives exactly two entries, "payroll" and "office", while To still returns the original text, trailing comma included. If CC has never been assigned, CC is null and calling Split on it throws; CCAddresses gives an empty array instead. A field holding only spaces and commas also gives an empty array.

Because these values depend on the strings, a binding to ToAddresses would go stale unless it is told about changes. Each of the three setters therefore raises a second notification for its derived property, right after the existing one and inside the same ReferenceEquals check. The existing notification keeps its name and comes first. A subscriber that counts events will see two where it saw one, which is the one visible difference for existing code. Since the check is by reference, assigning a different string object with equal text raises both, just as it raises the single one now.

To and CC carry DataMember, which points to an opt-in data contract. I leave that attribute off the new properties, so they should stay out of the serialized form; they have no setter and carry nothing the strings do not. The comment above _to becomes false and has to say that the strings are kept as given and that the split views exist. It should still say that addresses are not checked, because the helper does not validate anything. A comma inside a quoted display name would still be treated as a separator, the same as in the mailers' own splitting, and the helper's comment should admit that.

Tests should pin the two-entry result for "payroll, office,", the empty array for null and for text made only of separators and spaces, and the preserved order. They should also confirm that To reads back unchanged after ToAddresses has been used, and that assigning each field raises its own name followed by the derived one. Running the cases over all three fields matters, since a property wired to the wrong string is the easiest mistake to make here.

@@ -5,6 +5,7 @@
  * SqlParameters packs the current values into eight parameters for a database call, and
  * ColumnNames gives the matching column names.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// To, CC and BCC are each held as a single string, and this class does no splitting or
-        /// address checks.
+        /// To, CC and BCC are each held as a single string, kept exactly as given. ToAddresses,
+        /// CCAddresses and BCCAddresses give the separate entries. The addresses themselves are
+        /// not checked.
         /// </summary>
         private string _to;
         [DataMember]
@@ -133,8 +135,17 @@
                 {
                     _to = value;
                     RaisePropertyChanged("To");
-                }
-            }
+                    RaisePropertyChanged("ToAddresses");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The separate entries of To, worked out from the string on each read.
+        /// </summary>
+        public string[] ToAddresses
+        {
+            get { return SplitAddresses(To); }
         }
 
         private string _cC;
@@ -148,8 +159,14 @@
                 {
                     _cC = value;
                     RaisePropertyChanged("CC");
-                }
-            }
+                    RaisePropertyChanged("CCAddresses");
+                }
+            }
+        }
+
+        public string[] CCAddresses
+        {
+            get { return SplitAddresses(CC); }
         }
 
         private string _bCC;
@@ -163,8 +180,35 @@
                 {
                     _bCC = value;
                     RaisePropertyChanged("BCC");
-                }
-            }
+                    RaisePropertyChanged("BCCAddresses");
+                }
+            }
+        }
+
+        public string[] BCCAddresses
+        {
+            get { return SplitAddresses(BCC); }
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each entry and drops the blank ones. An unset string gives an
+        /// empty array. A comma inside a quoted display name still counts as a separator.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            List<string> entries = new List<string>();
+            if (addresses != null)
+            {
+                foreach (string address in addresses.Split(','))
+                {
+                    string entry = address.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.ToArray();
         }
 
         /// <summary>
